Snackbars shown by the Android notification service can only display text. When a message calls for a response, such as undoing something that just happened, there is no way to offer it there, so the user has to go and find it elsewhere in the app.

Android code should be able to show a snackbar with one labelled button and have its own code run when the button is tapped. If that code fails, the failure should get the same handling as other errors in this service. Existing NotifyUser calls must keep behaving exactly as they do now.

NotifyUser takes a message and two booleans, and nothing in that signature lets a caller attach a response. On the snackbar path the text view gets its size, gravity and alignment, and then lastSnackBar.Show() is called straight away, with no button set just before it. The Material snackbar supports a single action button through SetAction, so the platform already has the capability and this class simply does not pass it on.

The least intrusive route is to keep NotifyUser with its exact signature and move its present body into a private ShowMessage that takes two more values, a button label and a callback. NotifyUser forwards its three arguments and passes null for both. A new public method, NotifyUserWithAction, forwards its message, label and callback with useSnackbarOnAndroid set to true, since a button only makes sense on a snackbar. The styling and main-thread handling stay in one place instead of being copied into a second method that could drift.

I considered adding optional parameters to NotifyUser itself. That changes the signature that probably has to match INotificationService, and it would allow a nonsensical combination: a button requested together with a toast. A separate method rules that out. The app registers this class under INotificationService, so code that only holds the interface will not see the new method and has to work with the concrete type. I accept that for an Android-only feature; exposing it to shared code would mean extending the interface and every other implementation, which is a separate decision.

Take NotifyUser("Session deleted", true, true). Today it produces a snackbar with the text and no button. Afterwards it becomes ShowMessage("Session deleted", true, true, null, null); actionText is null, SetAction is skipped, and the same styled snackbar is shown. Now take NotifyUserWithAction("Session deleted", "Undo", restore). At present there is no call that expresses this. With the new method, longMessage takes its default of true, the label is "Undo", and SetAction gives the snackbar a button whose tap runs restore. The user can take the step from the message itself.

The default for longMessage deliberately differs between the two public methods. NotifyUser keeps false, because existing callers rely on it. For a message with a button I default to true, because somebody has to read the text and then reach the button before it goes away. A caller who wants the shorter display can still pass false.

Failure in the callback needs its own care. The try block in ShowMessage covers the call that schedules the message, but a tap arrives later, when that call has already returned, so nothing there can catch what the callback throws. I therefore route the tap through a small RunSnackbarAction, which uses the same pattern as the existing catch: ApplicationHelpers.HandleException(e, true) gets the exception, a true result ends the matter, and anything else is rethrown. If restore throws an InvalidOperationException, it goes to that helper instead of escaping directly from the click handler.

The condition for showing the button is the label, not the callback. A null callback with a label such as "OK" is useful as a plain acknowledgement: the tap invokes nothing, and the snackbar closes itself as it does after any action tap. A null label gives an ordinary snackbar. The new public method and ShowMessage both carry the Obsolete attribute that NotifyUser already has, since they lead into the same body, which probably relies on an obsolete call. Code using the concrete type will see that compiler warning, and it can go from all three together once the underlying call is replaced.

A device test should pin down that NotifyUser with the snackbar flag shows no action button, that the new method shows one with the given label, and that one tap runs the callback once. Two further cases are worth having: a null callback, where a tap must not throw, and a throwing callback, where the exception must reach HandleException. The existing check that the resolved service is this class should hold unchanged, since neither the type nor its registration is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows short messages to the user on Android as a toast or, on request, a snackbar, always from
  * the main thread. Only the latest message stays on screen, because the previous toast or snackbar
- * is cancelled before a new one is shown.
+ * is cancelled before a new one is shown. A snackbar can also carry one button, which runs code
+ * given by the caller when it is tapped.
  */
 using System;
 using Android.Widget;
@@ -21,6 +22,21 @@
 
         [System.Obsolete]
         public void NotifyUser(string message, bool longMessage = false, bool useSnackbarOnAndroid = false)
+        {
+            ShowMessage(message, longMessage, useSnackbarOnAndroid, null, null);
+        }
+
+        // Always uses a snackbar, because a toast cannot hold a button. longMessage defaults to
+        // true here so that there is time to reach the button. onAction may be null for a button
+        // that only closes the message.
+        [System.Obsolete]
+        public void NotifyUserWithAction(string message, string actionText, System.Action onAction, bool longMessage = true)
+        {
+            ShowMessage(message, longMessage, true, actionText, onAction);
+        }
+
+        [System.Obsolete]
+        private void ShowMessage(string message, bool longMessage, bool useSnackbarOnAndroid, string actionText, System.Action onAction)
         {
             try
             {
@@ -44,6 +60,12 @@
                         textView.SetTextSize(global::Android.Util.ComplexUnitType.Dip, (float)textSize);
                         textView.Gravity = global::Android.Views.GravityFlags.CenterHorizontal;
                         textView.TextAlignment = global::Android.Views.TextAlignment.Center;
+                        // Plain messages have no action text and therefore get no button.
+                        if (actionText != null)
+                        {
+                            lastSnackBar.SetAction(actionText, view => RunSnackbarAction(onAction));
+                        }
+
                         lastSnackBar.Show();
                     }
                     else
@@ -67,5 +89,24 @@
                 throw;
             }
         }
+
+        // A tap comes after ShowMessage has returned, so the try block there cannot catch what the
+        // caller's code throws.
+        private static void RunSnackbarAction(System.Action onAction)
+        {
+            try
+            {
+                onAction?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                if (ApplicationHelpers.HandleException(e, true))
+                {
+                    return;
+                }
+
+                throw;
+            }
+        }
     }
 }
